The command scripts can only pause for a fixed time with "wait SECONDS" before tapping something that appears after an animation or a scene load. Too short and the tap misses; too long and every run is slow. I want a command that waits until a named object or label is actually showing, gives up after a time limit, and reports when it never appears.

Today the `Run` switch knows `wait`, which calls `PlayerLoop.RunSeconds` for a fixed number of seconds, and `tap`, which calls `Find` once and prints "no active object '…'" if nothing matches. A script that wants to tap a button appearing after a transition has to guess the delay in between. Any word the switch does not know falls through to the default branch, which prints the command list. So "waitfor Claim" today just prints that list, spends no time, and the next `tap Claim` probably fails.

I want a `waitfor` case that uses the same `Find` lookup as `tap`, so anything a script can tap it can also wait for. The case advances the game in slices of a tenth of a second with `PlayerLoop.RunSeconds(0.1f)` and stops as soon as `Find` returns something or the limit is reached. I considered putting the loop in a helper method next to `Number`, but the other cases keep their small logic inline, and one caller does not justify a separate method. Stepping single frames with `PlayerLoop.Step()` would tie the limit to frame count rather than seconds, so I stay with `RunSeconds`. On success the case prints nothing, like a successful `tap`. On timeout it prints "no active object 'NAME' after N seconds", which is close to the existing `tap` message so scripts and readers see a familiar line.

The argument has to allow names with spaces, because labels are matched by their text. That is why the optional limit comes first, mirroring "wait SECONDS". I split the argument into at most two words and read the first with `Number(parts[0], float.NaN)`. A NaN result means no limit was given, so the whole argument is the name and the limit defaults to 10 seconds. With a single word nothing is taken as a limit, so "waitfor 3" still waits for a level button showing "3". A label that itself starts with a number followed by a space, such as "3 stars", would be read as a limit plus a name. I accept that and note it in the help text's shape, "waitfor [SECONDS] NAME". A limit of 0 checks once without advancing the game. The new local names must not clash with `go` and `xy`, since all cases share one scope.

For example, take "waitfor 2 PlayGate" when PlayGate appears after about half a second. Now it prints the command list and does nothing. With the change it runs about five slices and returns silently. Take "waitfor Claim" when nothing named Claim ever shows. It runs roughly a hundred slices, about 10 seconds, then prints "no active object 'Claim' after 10 seconds". The only other visible change is the default help line, which now lists the new command after `wait`.

A test should drive a scene where a button appears late. It should check that `Program.Run("waitfor 5 NAME")` leaves `Program.Find(NAME)` non-null. It should also check that a missing name returns after the limit and that `Run` still returns true in both cases.

@@ -55,6 +55,22 @@
 			case "wait":
 				PlayerLoop.RunSeconds(Number(arg, 1f));
 				break;
+			case "waitfor":
+				// an optional limit in seconds first, then the name or label; runs the game until it shows
+				string[] parts = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				float limit = parts.Length == 2 ? Number(parts[0], float.NaN) : float.NaN;
+				string target = float.IsNaN(limit) ? arg : parts[1].Trim();
+				if (float.IsNaN(limit))
+					limit = 10f;
+				float waited = 0f;
+				while (Find(target) == null && waited < limit)
+				{
+					PlayerLoop.RunSeconds(0.1f);
+					waited += 0.1f;
+				}
+				if (Find(target) == null)
+					Console.WriteLine("no active object '" + target + "' after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				break;
 			case "tap":
 				GameObject go = Find(arg);
 				if (go == null)
@@ -86,7 +102,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: wait SECONDS, tap NAME, touch X Y, drag X Y, release, back, screen, scene, quit");
+				Console.WriteLine("commands: wait SECONDS, waitfor [SECONDS] NAME, tap NAME, touch X Y, drag X Y, release, back, screen, scene, quit");
 				break;
 		}
 		return true;
